A bridge can have more than one check-out record, but the database manager only ever deals with one of them. Looking a bridge up by its id returns whichever record comes first, and deleting by bridge id removes that single record and reports success while others may remain. Callers need to be able to list all check-out records for one bridge, in a dependable order, and to clear them all in one call that says truthfully whether everything is gone. The existing lookups and deletes must keep behaving exactly as they do now.

The comment at the top of RetrieveByBridgeId already admits the gap. Only the first match is used, and if several rows share the bridge id, the one returned depends on the order ReadAllWhere gives them. The method asks for everything matching bridge_id and then hands back one DoCheckedOutBridge. Whatever else the query finds is dropped without a sign to the caller that it exists.

DeleteByBridgeId inherits that limit. It calls RetrieveByBridgeId, takes the one object it gets, and passes that object's BridgeCheckOutId to Delete. The bool it returns is therefore about one record, not about the bridge. Someone reading the name could easily take true to mean that the bridge is no longer checked out.

Take bridge 42 with two records whose check-out ids are 7 and 12. Today RetrieveByBridgeId(42) returns 7 or 12, whichever the repository lists first. DeleteByBridgeId(42) deletes that one and returns true if the delete succeeds. A second RetrieveByBridgeId(42) then finds the other record, so the bridge still reads as checked out. One way through the present methods is to call the delete repeatedly until it returns false, and false also covers a delete that fails.

I want two operations that work on the whole set: RetrieveAllByBridgeId, which returns every matching record, and DeleteAllByBridgeId, which clears them. For bridge 42 the first gives 7 and then 12, and the second deletes both and returns true if both deletes succeed. For a bridge with a single record, the list has one entry and the bulk delete does the same work as the existing one.

The tempting alternative is to make DeleteByBridgeId itself remove everything. I decide against it. Several records for one bridge may be perfectly legitimate, perhaps one per person working on it, and an existing caller that expects to remove one record would suddenly remove them all. Deleting more than before is not something to slip in under an old name. The old methods keep their results, and their comments now point at the methods that cover the full set.

For the query I reuse the same ReadAllWhere call with the same bridge_id condition. That keeps the two lookups agreeing on what counts as a match. The other route, calling RetrieveAll and filtering in memory, would read every check-out in the database for one bridge, and one unconvertible record belonging to an unrelated bridge would turn the whole answer into null.

Order needs a decision, because the existing comment makes it clear that repository order is not something to rely on. I sort by BridgeCheckOutId, ascending. It is the identifier Delete already takes, and it is read here through the same IDoCheckedOutBridgeDataControl cast that DeleteByBridgeId uses. I don't claim that the lowest id is the oldest check-out; that probably holds if ids are handed out in sequence, but the method only promises the id order.

The return values follow what is already there. RetrieveAll returns null when a record fails to convert, and its comment explains that a partial list is deliberately avoided and that the conversion records the error. RetrieveAllByBridgeId does likewise. No matching records is a different situation and gives an empty list, so a caller can tell "not checked out" from "could not be read". If ReadAllWhere itself returns null, that counts as no records.

That makes a second place needing the same loop: convert each payload cache, give up with null on the first failure, run PostRetrieve, collect. I move the loop out of RetrieveAll into a private CreateRetrievedDomains and let both list methods use it. RetrieveAll keeps its behaviour: each record is still converted and passed through PostRetrieve before the next one is touched, the list keeps the order of ReadAll, and a failure still yields null. Sorting happens only in the new lookup, after the helper has finished.

DeleteAllByBridgeId goes through RetrieveAllByBridgeId and then Delete for each id, not through a where clause. The comment in DeleteByBridgeId gives the reason: Delete runs the PreDelete and PostDelete hooks, and clearing several records must not bypass them. It costs one call per record, which should be negligible for the handful of check-outs a single bridge is likely to have.

Partial failure is the interesting case. Suppose the ids are 7, 12 and 15 and Delete returns false for 12. I carry on, so 15 is still attempted, and the overall result is false. Stopping at 12 would leave 15 behind for no good reason and would make the outcome depend on where the refused record happens to sort. The method does not pretend to be atomic: false means that not everything is gone, and RetrieveAllByBridgeId tells the caller what is left.

Two other paths return false. With no records there is nothing to delete, and that matches what DeleteByBridgeId answers today. If any record fails to convert, the lookup returns null and no delete is attempted at all, because the ids are only known from converted records. I prefer leaving everything in place to removing a subset picked by which records happened to be readable.

Neither operation is an override, unlike RetrieveByBridgeId and DeleteByBridgeId, so they are available on this manager itself. Code that holds only the base manager type will need a matching declaration there before it can call them. I leave that out because other managers derived from that base may exist and would each need an implementation, which has to be checked first. Nothing existing has to change for the new operations to be usable from code that has this manager.

Tests should pin down the two-record case first: ids 12 and 7 coming from the repository in that order must be listed as 7 and 12, and clearing them must leave the bridge with an empty list. Beyond that I would cover a bridge with no records, giving an empty list and a false delete; a refused middle record, giving false with the others gone; and a record that fails to convert, giving null from the lookup and no deletes. RetrieveAll deserves a check that its order and its null on failure hold, and DeleteByBridgeId one that it still removes only a single record when there are two.

@@ -37,7 +37,8 @@
       public override DoCheckedOutBridge RetrieveByBridgeId(int iBridgeId)
       {
          // Only the first match is used. If several rows share the bridge id, which one is
-         // returned depends on the order ReadAllWhere gives them.
+         // returned depends on the order ReadAllWhere gives them. RetrieveAllByBridgeId returns
+         // all of them.
          IEnumerable<AbwCheckedOutBridgePayloadCache> payloadCacheEnumerable = GetRepositoryCache().ReadAllWhere(string.Format("bridge_id = {0}", iBridgeId));
          // No row for the bridge gives null, not an exception. Callers treat null as "not checked
          // out".
@@ -58,6 +59,28 @@
          }
       }
 
+      /// <summary>
+      /// Retrieves every do checked out bridge with the bridgeId, lowest check-out id first.
+      /// </summary>
+      /// <param name="iBridgeId">Int value</param>
+      /// <returns>The matching instances, an empty list if there are none, or null if a record fails to convert.</returns>
+      public IReadOnlyList<DoCheckedOutBridge> RetrieveAllByBridgeId(int iBridgeId)
+      {
+         IEnumerable<AbwCheckedOutBridgePayloadCache> payloadCacheEnumerable = GetRepositoryCache().ReadAllWhere(string.Format("bridge_id = {0}", iBridgeId));
+         if (payloadCacheEnumerable == null)
+         {
+            return new List<DoCheckedOutBridge>().AsReadOnly();
+         }
+         List<DoCheckedOutBridge> domains = CreateRetrievedDomains(payloadCacheEnumerable);
+         if (domains == null)
+         {
+            // error added
+            return null;
+         }
+         // The repository order is not relied on, so the result is sorted here.
+         return domains.OrderBy(domain => ((IDoCheckedOutBridgeDataControl)domain).BridgeCheckOutId).ToList().AsReadOnly();
+      }
+
 
       /// <summary>
       /// Deletes the do checked out bridge by bridgeId.
@@ -67,7 +90,8 @@
       public override bool DeleteByBridgeId(int iBridgeId)
       {
          // Retrieves first so that the delete goes through Delete(id) below and its
-         // PreDelete/PostDelete hooks, rather than deleting by a where clause.
+         // PreDelete/PostDelete hooks, rather than deleting by a where clause. Only the one
+         // retrieved row is deleted. DeleteAllByBridgeId deletes every row of the bridge.
          var doCheckedOutBridge = RetrieveByBridgeId(iBridgeId);
          if (doCheckedOutBridge == null)
          {
@@ -75,6 +99,32 @@
             return false;
          }
          return Delete(((IDoCheckedOutBridgeDataControl)doCheckedOutBridge).BridgeCheckOutId);
+      }
+
+      /// <summary>
+      /// Deletes every do checked out bridge with the bridgeId.
+      /// </summary>
+      /// <param name="iBridgeId">Int value</param>
+      /// <returns>True if there was at least one record and all of them were deleted, otherwise false.</returns>
+      public bool DeleteAllByBridgeId(int iBridgeId)
+      {
+         IReadOnlyList<DoCheckedOutBridge> checkedOutBridges = RetrieveAllByBridgeId(iBridgeId);
+         if (checkedOutBridges == null || checkedOutBridges.Count == 0)
+         {
+            // error added, or nothing to delete
+            return false;
+         }
+         bool bResult = true;
+         foreach (DoCheckedOutBridge checkedOutBridge in checkedOutBridges)
+         {
+            // Each record goes through Delete(id) and its hooks. One that is not deleted does not
+            // keep the remaining ones from being tried.
+            if (!Delete(((IDoCheckedOutBridgeDataControl)checkedOutBridge).BridgeCheckOutId))
+            {
+               bResult = false;
+            }
+         }
+         return bResult;
       }
 
 
@@ -114,17 +164,11 @@
          // A single record that fails to convert makes the whole call return null, not a partial
          // list. The error is recorded by the conversion.
          IReadOnlyList<AbwCheckedOutBridgePayloadCache> allPayloadCache = GetRepositoryCache().ReadAll();
-         var allDomains = new List<DoCheckedOutBridge>();
-         foreach (AbwCheckedOutBridgePayloadCache payloadCache in allPayloadCache)
-         {
-            DoCheckedOutBridge domain = CreateDomainFromPayloadCache(payloadCache);
-            if (domain == null)
-            {
-               // error added
-               return null;
-            }
-            PostRetrieve(domain);
-            allDomains.Add(domain);
+         List<DoCheckedOutBridge> allDomains = CreateRetrievedDomains(allPayloadCache);
+         if (allDomains == null)
+         {
+            // error added
+            return null;
          }
          return allDomains.AsReadOnly();
       }
@@ -194,6 +238,28 @@
       }
 
       /// <summary>
+      /// Creates the domain objects for the payload caches and runs PostRetrieve on each of them.
+      /// </summary>
+      /// <param name="payloadCaches">The payload caches to convert.</param>
+      /// <returns>The domain objects in the order given, or null if one of them fails to convert.</returns>
+      private List<DoCheckedOutBridge> CreateRetrievedDomains(IEnumerable<AbwCheckedOutBridgePayloadCache> payloadCaches)
+      {
+         var domains = new List<DoCheckedOutBridge>();
+         foreach (AbwCheckedOutBridgePayloadCache payloadCache in payloadCaches)
+         {
+            DoCheckedOutBridge domain = CreateDomainFromPayloadCache(payloadCache);
+            if (domain == null)
+            {
+               // error added
+               return null;
+            }
+            PostRetrieve(domain);
+            domains.Add(domain);
+         }
+         return domains;
+      }
+
+      /// <summary>
       ///  Gets the CheckedOutBridgeRepositoryCache.</summary>
       /// <returns>An instance of AbwCheckedOutBridgeRepositoryCache.</returns>
       private AbwCheckedOutBridgeRepositoryCache GetRepositoryCache()
